The doubler board's label always jumps straight to its new value, so a growing score, and above all the doubling itself, is over in a single frame and easy to miss. Let designers set how long the label takes to count up when the score rises. Scenes that leave the setting alone must look as they do now, and the score itself must never lag.

UpdateView has one statement: it writes score.ToString() into doublerScore.text. Whatever the size of the change, the label goes from the old number to the new one in one step. With 15 on the board and a new score of 30, the player sees 15 in one frame and 30 in the next, with nothing in between. For a bonus whose whole point is the growing number, that is a weak moment, and no public field next to the particle fields lets a designer soften it.

I want the count to be purely a matter of display. The score field stays an int that takes its new value at once, and a separate float, shownScore, trails behind it. That matters because DoubleScoreLabel calls DoubleScoreUpdate and later TweenFinished, and the second probably hands the score on; if I animated score itself, a commit in the middle of a count could pass on a partial amount. Putting the logic in UpdateView rather than in one doubling method also means that points arriving through AddScore, which DoublerManager calls, count up in the same way. I considered a LeanTween value tween, but the board's tweens are probably cancelled by game object in places, and that would freeze the label halfway. A small Update that moves shownScore towards score does not depend on those cancels.

The setting is countUpTime, in seconds, with a default of 0. FruitNinja.cs adds the board with AddComponent and sets its fields from code, so it gets that 0 and the label keeps changing at once. In that case UpdateView sets shownScore to score and writes the text immediately, and Update returns on its first check. With countUpTime at 0.5 and a change from 15 to 30, the speed becomes 30 points per second: after 0.25 seconds shownScore is 22.5 and the label reads 22, and after 0.5 seconds it reads 30.

Only rises are counted. If score is at or below shownScore, the label is written directly, so a reset to 0 at the start of a round shows 0 at once even if the last count was cut short when the board was hidden. If more points arrive during a count, the speed is worked out again from the number currently on the label, so it never jumps back, and the remaining distance takes countUpTime from that moment. A value longer than the board stays on screen would let it leave before the count ends, so the field's comment should say to keep it short.

A test should pin down four things: with the default, the text equals the score right after AddScore; with 0.5 set, the text passes through values between the old and new score and ends exactly on the new one; a drop in score shows immediately; and the amount committed during a count is the full score. That every change of score goes through UpdateView still has to be checked, since Update relies on the speed being set there.

@@ -21,12 +21,22 @@
 
     public ParticleSystem particle;
 
+    /// <summary>
+    /// Seconds the label takes to count up when the score rises. 0 shows the new score at once.
+    /// Keep it short, or the board may slide out before the count ends.
+    /// </summary>
+    public float countUpTime = 0f;
+
     private GameObject gameObjectCached;
     private Transform transformCached;
 
     private TweenScale tweenScaleLabel;
 
     private int score;
+
+    // The number on the label. It trails behind score only while a count is running.
+    private float shownScore;
+    private float countUpSpeed;
 
     /// <summary>
     /// Maps a bonus fruit type to its enter handler. ModeBonusEnter ignores types with no entry.
@@ -205,8 +215,27 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Shows the score at once, or starts a count towards it when it rises and countUpTime is set.
+    /// </summary>
     private void UpdateView()
     {
-        doublerScore.text = score.ToString();
+        if (countUpTime <= 0f || score <= shownScore)
+        {
+            shownScore = score;
+            doublerScore.text = score.ToString();
+            return;
+        }
+
+        countUpSpeed = (score - shownScore) / countUpTime;
+    }
+
+    private void Update()
+    {
+        if (shownScore >= score)
+            return;
+
+        shownScore = Mathf.MoveTowards(shownScore, score, countUpSpeed * Time.deltaTime);
+        doublerScore.text = Mathf.FloorToInt(shownScore).ToString();
     }
 }
